Global edit progress can be lost for a whole run. If the user's progress setting cannot be read when an edit starts, nothing is written, and every later progress report assumes a record that may not exist. The outcome of each save is also ignored, so a refused final reset can leave a finished edit looking active.

Progress reporting should recover by itself. A later report should create the record if it is missing, with the correct total, and the final reset should get a second chance when it fails. Runs where every call succeeds should send the same requests as today.

The weak point is how the three kinds of progress write depend on each other. By the header's account, Init checks whether the setting exists and creates or updates it, while Update and UpdateFinal each build a setting and hand it straight to UpdateSetting. Those two calls are right only if the record is already there, and nothing in the class records whether it is.

The check can come back without an answer. CreateOrUpdateSetting only acts when the read returns StatusCode.SC_OK; for any other code it falls out of the method, having written nothing and told nobody. That caution is sensible, because without the read it cannot choose between create and update. The trouble is that the uncertainty is forgotten immediately afterwards.

The saves have the same blind spot. CreateSetting and UpdateSetting both copy result.Code into a local called i and then return void. A refused create looks exactly like an accepted one, so even after a good read the class can carry on as though a record exists when it does not.

Take Init(200) for a user with no record, where the read fails. Under the present lines nothing is stored. Update(50) then sends IntValue 50 and TextValue "200" through NotificationSetupUpdate, and so does every later report with its own count. The comment in CreateOrUpdateSetting says create and update are separate because not all are supported, so an update of a missing record probably does nothing. The user then gets no progress for the entire run, even if the read problem lasted only a moment.

What I want is for the class to remember one fact: whether the last contact with the service confirmed the record. I add a boolean field, m_recordConfirmed, which starts false. An accepted create or update sets it, and a refused save or a failed read clears it. Update and UpdateFinal go through a small SaveProgress method that updates directly when the flag is set and otherwise takes the read-first route that already exists.

With the same input, Update(50) now finds the flag false, reads again, finds no record and creates one with 50 and "200". If that create returns SC_OK, a following Update(100) goes directly to the update service. The total needs no special handling, since Update already passes m_total on each call, and the number remembered at the start is therefore the one the recovered record carries.

The simplest alternative is to have Update always call CreateOrUpdateSetting. That would recover too, but it puts a read in front of every report, including all the runs where nothing goes wrong. The processing code calls Update with a running key count, so that cost could add up over a long edit. With the flag, the additional read is paid only while the state of the record is in doubt.

Another option is to throw when the check or a save fails. I don't want that, because progress is a side report: the edit itself can finish perfectly well without it, and the existing callers use these methods as plain statements that do not expect a failure code to become an exception. Exceptions that Execute raises on its own still pass through untouched, as I add no handler around it.

UpdateFinal deserves more than the ordinary recovery. When an Update is refused, the next one corrects it, but nothing comes after the final reset. Suppose the last report stored 200 of "200" and the reset is refused. Today the record stays at 200 and "200", and anything that reads it can take the edit for a running one. With the new lines the refusal clears the flag and SaveProgress(0, 0) runs once more, this time beginning with a read, and writes zero and "0" if the service accepts it.

I stop at one repeat on purpose. A loop would need a limit and a delay, and it would hold up the end of the edit for the sake of a status record. SaveProgress also builds a new setting for each attempt instead of passing the same object to a second save. I don't know whether a save operation changes the entity it is given, and building another one avoids the question cheaply.

To feed the flag, CreateOrUpdateSetting, CreateSetting and UpdateSetting have to return whether the service accepted the write. The two save methods otherwise differ only in the service they call, so I move their identical operation construction into ConstructSave while changing them. I keep the two Execute calls separate and do not pass the service in as a parameter, because that would tie this class to a type name it has no other need for.

One assumption should be checked against the client library: that an accepted save returns SC_OK, as the read is already expected to. If a create answered with some other success code, the flag would stay false and the next report would do one additional read, find the record and update it. If updates did the same, each report would carry a read and the final reset would be sent twice. The stored numbers would still be right in both cases, so a wrong guess costs requests and not correctness.

Some edge cases follow from the same rule. If the record is deleted during a run and the update is refused, the flag is cleared and the next report creates the record again. If another process creates it between the read and the create, the refused create simply leads to another read on the next call. An Update that arrives before Init still writes a total of 0, as the field comment warns, but it can now create the record. UpdateFinal can likewise create a missing one holding zeros, which already means that no edit is active.

Tests should pin the order of service calls with a fake client. When all codes are SC_OK, Init is followed by single updates and one final update, with no further reads. With a failed first read and no record, Update(50) after Init(200) should read, then create 50 and "200", and the next Update should not read. With a refused final update, there should be exactly one more read and one more save, both numbers zero. If the service refuses everything, UpdateFinal should still return normally after its second attempt.

@@ -4,7 +4,8 @@
  * TextValue. The schema is built once in the constructor and reused for every read and save. Init
  * must run first: it checks whether the setting exists, creates or updates it with zero processed,
  * and remembers the total that later Update calls write back. UpdateFinal resets both numbers to
- * zero to mark that no edit is active.
+ * zero to mark that no edit is active. If the record could not be confirmed by the last read or
+ * save, the next Update or UpdateFinal reads again and creates the record when it is missing.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// would write a total of 0.
         /// </summary>
         int m_total;
+        /// <summary>
+        /// True while the last save was accepted, so the record is known to exist and can be
+        /// updated without reading it first. A failed read or save sets it back to false.
+        /// </summary>
+        bool m_recordConfirmed;
 
 
         public GlobalEditStatus(QuaneTecClient client, string sUserId)
@@ -34,6 +40,7 @@
             m_schema = ConstructConfigSettingSchema(client.Environment);
             m_UserId = sUserId;
             m_total = 0;
+            m_recordConfirmed = false;
         }
 
         public void Init(int total)
@@ -48,25 +55,44 @@
 
         public void Update(int processed)
         {
-            // With Init(200) done, Update(50) writes IntValue 50 and TextValue "200", saving over
-            // the existing record rather than creating one.
-            ConfigurationSetting setting = ConstructSetting(processed, m_total, m_schema, m_UserId);
-            UpdateSetting(setting);
+            // With Init(200) done, Update(50) writes IntValue 50 and TextValue "200". A refused
+            // save is not repeated here; the next call starts with a fresh read instead.
+            SaveProgress(processed, m_total);
         }
 
         public void UpdateFinal()
         {
             // Will update the setting with no active global edit.
-            ConfigurationSetting setting = ConstructSetting(0, 0, m_schema, m_UserId);
-            UpdateSetting(setting);
+            if (!SaveProgress(0, 0))
+            {
+                // No later call corrects a lost reset, and the finished edit would still look
+                // active, so try once more. The failure makes this attempt read first.
+                SaveProgress(0, 0);
+            }
         }
 
 
         /// <summary>
+        /// Writes the two numbers, updating directly while the record is known to exist and
+        /// reading first otherwise. Returns whether the write was accepted.
+        /// </summary>
+        bool SaveProgress(int processed, int total)
+        {
+            ConfigurationSetting setting = ConstructSetting(processed, total, m_schema, m_UserId);
+            if (m_recordConfirmed)
+            {
+                return UpdateSetting(setting);
+            }
+
+            return CreateOrUpdateSetting(setting);
+        }
+
+        /// <summary>
         /// Reads the user's setting first, so a missing record is created and an existing one is
-        /// overwritten; if the read does not return SC_OK, nothing is written at all.
+        /// overwritten; if the read does not return SC_OK, nothing is written at all. Returns
+        /// whether the write was accepted.
         /// </summary>
-        void CreateOrUpdateSetting(ConfigurationSetting setting)
+        bool CreateOrUpdateSetting(ConfigurationSetting setting)
         {
             // Separate create/ update as not all supported
             ReadEntityOperation<ConfigurationSettingSchema, ConfigurationSetting> read =
@@ -79,47 +105,44 @@
             var result = m_client.Execute(m_client.NotificationSetupRead, new Operation[] { read });
 
 
-            if (result.Code == StatusCode.SC_OK)
+            if (result.Code != StatusCode.SC_OK)
             {
-                var found = read.GetData().FirstOrDefault();
-                if (found == null)
-                {
-                    CreateSetting(setting);
-                }
-                else
-                {
-                    UpdateSetting(setting);
-                }
+                // Create or update cannot be chosen now, so leave it to the next save to read again.
+                m_recordConfirmed = false;
+                return false;
+            }
 
+            var found = read.GetData().FirstOrDefault();
+            if (found == null)
+            {
+                return CreateSetting(setting);
             }
+
+            return UpdateSetting(setting);
         }
 
-        void CreateSetting(ConfigurationSetting setting)
+        bool CreateSetting(ConfigurationSetting setting)
         {
+            var result = m_client.Execute(m_client.NotificationSetupCreate, new Operation[] { ConstructSave(setting) });
 
-            SaveEntityOperation<ConfigurationSettingSchema, ConfigurationSetting> create =
-                new SaveEntityOperation<ConfigurationSettingSchema, ConfigurationSetting>("ConfigurationSetting",
-                    new ConfigurationSettingTransformer(m_schema),
-                    setting);
-
-            var result = m_client.Execute(m_client.NotificationSetupCreate, new Operation[] { create });
-
-            var i = result.Code;
-
+            m_recordConfirmed = result.Code == StatusCode.SC_OK;
+            return m_recordConfirmed;
         }
 
-        void UpdateSetting(ConfigurationSetting setting)
+        bool UpdateSetting(ConfigurationSetting setting)
         {
+            var result = m_client.Execute(m_client.NotificationSetupUpdate, new Operation[] { ConstructSave(setting) });
 
-            SaveEntityOperation<ConfigurationSettingSchema, ConfigurationSetting> create =
-                new SaveEntityOperation<ConfigurationSettingSchema, ConfigurationSetting>("ConfigurationSetting",
-                    new ConfigurationSettingTransformer(m_schema),
-                    setting);
+            // A refused update may mean that the record is gone, so it no longer counts as known.
+            m_recordConfirmed = result.Code == StatusCode.SC_OK;
+            return m_recordConfirmed;
+        }
 
-            var result = m_client.Execute(m_client.NotificationSetupUpdate, new Operation[] { create });
-
-            var i = result.Code;
-
+        SaveEntityOperation<ConfigurationSettingSchema, ConfigurationSetting> ConstructSave(ConfigurationSetting setting)
+        {
+            return new SaveEntityOperation<ConfigurationSettingSchema, ConfigurationSetting>("ConfigurationSetting",
+                new ConfigurationSettingTransformer(m_schema),
+                setting);
         }
 
         static ConfigurationSetting ConstructSetting(int processed, int total, ConfigurationSettingSchema schema, string UserId)
